The item catalogue offers entries only by key, so a shop screen that wants to show what a player can buy right now has to walk the dictionary and compare prices itself. Let callers ask the catalogue which items a given balance in a given payment type covers, in the order the catalogue defines them. Before the catalogue is initialised, the answer should simply be empty.

The only public view of the items is itemsInfo, a Dictionary keyed by ITEM. That suits a lookup of one known item, but not the question a shop asks first: what can this player pay for? A caller can answer it today only by enumerating the dictionary, comparing payType and cost by hand, and hoping the entries come out in a sensible sequence. Dictionary makes no promise about enumeration order, so a shelf built that way rests on an implementation detail. The ordered data already exists in itemDataBase, but that array is private.

I want the query to live beside that array and walk it by index, as FillItemInfo already does. Building the result from itemsInfo would be shorter to wire up, but it would inherit the unspecified order. Making the array public would fix the order, yet it would leave the price rule to each caller and let outside code overwrite slots. A method that returns a new list on each call avoids both: a caller can sort or trim its list without disturbing the catalogue. The entries in the list are still the same RHItemInfo objects, so changing one of those would affect the catalogue; I accept that, since itemsInfo already hands out RHItemInfo objects.

The payment type has to be a parameter, not an assumption. A bare number says nothing about its currency, and a balance in one type must not unlock a price in another. The comparison is inclusive, because a player holding exactly the price can pay it. Take a COIN item with a cost of 1000: a COIN balance of 1000 includes it, 999 leaves it out, and 1000 of any other payment type leaves it out as well. Today there is no call that gives any of these answers. The method judges each item on its own, so two items in the result may together cost more than the balance. I state that in the summary so nobody reads the list as a basket.

There is one trap in the starting state. itemsInfo begins as an empty dictionary, but itemDataBase has no initialiser and is therefore null until Init runs. Reading its Length at that point would throw, while enumerating itemsInfo quietly yields nothing. Starting the array as an empty one makes both behave alike, and Init presumably goes on replacing it with the full array as before. The comment on the field calls it a staging array that serves only the fill loop, which stops being true once a second reader depends on it, so it needs rewording.

A test should pin down the exact-price boundary, the mismatched payment type, a balance of zero, catalogue order in the result, and an empty list on a fresh instance before Init. Existing readers of itemsInfo are not affected, as its declaration stays as it is. Whichever screen draws the shop still has to be switched over to the query separately.

@@ -11,10 +11,11 @@
 public class RHItemDataBase {
 
     /// <summary>
-    /// Staging array sized in Init. Its length drives the FillItemInfo loop, so InitBaseData must
-    /// fill every slot or that loop dereferences null.
+    /// Entries in catalogue order, sized in Init. Its length drives the loops in FillItemInfo and
+    /// GetAffordableItems, so InitBaseData must fill every slot or those loops dereference null.
+    /// Empty until Init runs, like itemsInfo.
     /// </summary>
-    private RHItemInfo[]    itemDataBase;
+    private RHItemInfo[]    itemDataBase = new RHItemInfo[0];
 
     public  Dictionary <ITEM, RHItemInfo> itemsInfo = new Dictionary<ITEM, RHItemInfo>();
     //게임에서 호출되는 곳.
@@ -30,6 +31,34 @@
         InitBaseData();
         // Runs second because it reads the slots InitBaseData has just filled.
         FillItemInfo();
+    }
+
+    /// <summary>
+    /// Lists the items that the given balance can pay for, in catalogue order. Each item is judged
+    /// on its own, so the listed items together may cost more than the balance.
+    /// </summary>
+    public  List<RHItemInfo>    GetAffordableItems(PAYMENT_TYPE payType, int balance)
+    {
+        List<RHItemInfo> affordable = new List<RHItemInfo>();
+
+        for (int i = 0; i < itemDataBase.Length; i++)
+        {
+            RHItemInfo item = itemDataBase[i];
+
+            // A balance only counts towards prices in its own payment type.
+            if (item.payType != payType)
+            {
+                continue;
+            }
+
+            // Holding exactly the price is enough.
+            if (item.cost <= balance)
+            {
+                affordable.Add(item);
+            }
+        }
+
+        return affordable;
     }
 
     private void                FillItemInfo()
